Pressing Assign in the Assign Outlet dialog writes new outlets straight onto the model's subcatchments, and the previous values are lost. Someone who picks the wrong option, or whose run fails partway, has no way back inside the dialog. While the dialog is open, users should be able to undo their Assign runs one at a time, latest first, until the outlets are as they were before the first run. Partly failed runs must be undoable too, an outlet changed elsewhere since must not be overwritten, and neither action should be available while a run is in progress.

The heart of the problem is the single assignment `pAsset.Outlet = sOutlet`. The comment above it says that this changes the shared in-memory model object directly and that nothing there writes the change back to the feature layer. Whatever the subcatchment held before is gone the moment that line runs, because no other variable keeps it.

The catch block makes this worse. Its own comment admits that an exception ends the whole run while the outlets assigned before it stay set, and that the count is not shown. The user is then left with a half-changed model, a label saying "Failed to assign subcatchment outlets." and no indication of which subcatchments were touched. That is the case where a way back matters most.

I want an Undo button on the form that reverses the last run. The obvious minimal version remembers only one run, but that fails in ordinary use: someone tries one option, then the other, and the values from before the first run are already out of reach. A stack of runs costs almost nothing more and lets repeated presses walk back to the state before the first Assign, so I keep a `Stack` with one list of changes per run.

Each change needs three things: the subcatchment object, the outlet it had, and the outlet it was given. I hold the object itself and not just its ID, since the loop already has `pAsset` in hand and no second lookup is needed. A tuple would work, but a small private class gives the three values names, and the undo code reads better for it.

The alternative is to copy every outlet in the model before a run and put them all back. That is simple, but it also reverts subcatchments the run never touched, including anything altered elsewhere in the meantime. Recording only actual changes keeps undo limited to what Assign did.

I record a change only when the outlet really differs after the assignment. Pressing Assign twice with the same options would otherwise push a run whose undo does nothing visible, and the user would have to press Undo twice to see an effect. I read the value back from `pAsset.Outlet` instead of trusting `sOutlet`; the property is probably a plain string, but if it ever tidies its input, the comparison made at undo time still holds. `nTotal` keeps counting every assignment as it does now, whether or not the value differs.

Take two subcatchments, S1 with outlet "J1" and S2 with a blank one. A first run gives S1 "J7" and S2 "J9"; a second run with other options gives S1 "J3" and S2 "J9" again. Under the present lines the model ends at "J3" and "J9", and "J1" exists nowhere. Under the new lines the first run records two changes and the second records one, while `nTotal` reaches 2 both times. The first Undo puts S1 back to "J7" and shows "Total number of outlets restored: 1". The second puts S1 back to "J1" and S2 back to blank, shows 2, and greys the button out.

Now suppose S1 goes from "J1" to "J7" and an exception then stops the run. Today the catch block shows the failure message and S1 stays at "J7". With the new lines the failure message is the same, but the list with that one change is pushed in a `finally` block, so Undo becomes available and restores "J1". Pushing after the loop instead would miss this case entirely, which is why the recording belongs in `finally`.

Order matters within a run. If two features carry the same ID, the same subcatchment can probably be assigned twice, say from "J1" to "J7" and then to "J3". Undoing from the last change to the first goes from "J3" to "J7" to "J1", whereas going forwards would leave the wrong value. The restored count then counts both steps, just as `nTotal` counts both assignments.

Before restoring, I compare the current outlet with the one the run wrote. If they differ, something else has set it since, and silently replacing that value would be the very fault I am trying to remove. Such a subcatchment is reported through `ServiceModule.ShowMsg`, the same channel the catch block uses for errors, and the others are still restored.

Overlap is the other risk. The run is probably asynchronous, so the form can still receive clicks while the loop is working, and an undo in the middle would race with it. I disable both Assign and Undo once the options are saved and set them again in `finally`, which also covers early returns inside the try. This means Assign can no longer be pressed a second time during a run, a small visible change that I think is right, because two overlapping runs would mix their records.

The stack lives on the form and not on the shared options object. Both places that open the dialog build a fresh `frmAssignOutlet`, so each opening starts with nothing to undo and closing makes the assignments final. Keeping history longer would mean deciding what happens when a different model is loaded, and that is a separate question. Closing still saves the options as its summary describes, and Undo deliberately leaves the options alone, so the user can adjust them and run again.

On the layout side, the bottom row gets a third button of the same size as Assign, disabled until there is something to undo, and the layout summary has to mention it. The status labels are shared: undo hides both before it shows its own result, for the same reason the run does. The constructor keeps its signature, so the code that creates the form, including the tests that look it up by type, needs no change.

Tests should pin down the two-run sequence above, a run that throws after its first assignment, a repeated run that changes nothing and adds no undo step, and a subcatchment altered after the run that must keep its new value. A check that a null outlet comes back as null and not as an empty string is worth having too, since the stored value is put back untouched.

@@ -18,6 +18,7 @@
 using CyneTra.Core.SWMM;
 using CyneTra.Core.Utl;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,31 @@
         private CheckBox chkApplySelection;
         private TextBox txtDistance;
         private Label label3;
+        private Button btnUndo;
+
+        /// <summary>
+        /// One entry per Assign run that changed at least one outlet, latest on top. It lives on
+        /// the form, so the assignments can no longer be undone once the dialog is gone.
+        /// </summary>
+        private readonly Stack<List<OutletChange>> m_pUndoRuns = new Stack<List<OutletChange>>();
+
+        /// <summary>
+        /// One outlet replaced by a run: the model subcatchment, what it held before and what the
+        /// run left in it.
+        /// </summary>
+        private sealed class OutletChange
+        {
+            public Subcatchment Asset { get; }
+            public string OldOutlet { get; }
+            public string NewOutlet { get; }
+
+            public OutletChange(Subcatchment pAsset, string sOldOutlet, string sNewOutlet)
+            {
+                Asset = pAsset;
+                OldOutlet = sOldOutlet;
+                NewOutlet = sNewOutlet;
+            }
+        }
 
         /// <summary>
         /// Shared options object set by InitAsync; ReadData, SaveData and btnRun_Click dereference
@@ -284,6 +310,14 @@
             // Saving first means the loop below reads the current control values through
             // m_pSubcatchToolInfo and not the values loaded at open.
             if (!SaveData()) return;
+
+            // Assign and Undo stay disabled until this run ends, so neither a second run nor an
+            // undo can touch the same outlets halfway through.
+            btnRun.Enabled = false;
+            btnUndo.Enabled = false;
+
+            // Filled by the loop below and kept for Undo when the run ends, however it ends.
+            List<OutletChange> pChanges = new List<OutletChange>();
 
             // Both labels sit at the same position, so hiding both before each run keeps an old
             // result from overlapping the new one.
@@ -486,7 +520,16 @@
 
                         // This changes the shared in-memory model object directly; nothing here
                         // writes the change back to the feature layer.
+                        string sPrevious = pAsset.Outlet;
+
                         pAsset.Outlet = sOutlet;
+
+                        // Only a real change is recorded, so repeating a run with the same result
+                        // does not add an undo step that does nothing.
+                        if (pAsset.Outlet != sPrevious)
+                        {
+                            pChanges.Add(new OutletChange(pAsset, sPrevious, pAsset.Outlet));
+                        }
 
                         nTotal++;
                     }
@@ -499,12 +542,61 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the whole run. Outlets assigned before it stay set, but the
-                // count is not shown.
+                // An exception ends the whole run. Outlets assigned before it stay set until the
+                // user presses Undo, but the count is not shown.
                 lblError.Text = "Failed to assign subcatchment outlets.";
                 lblError.Visible = true;
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
             }
+            finally
+            {
+                // Keeping the changes here, and not after the loop, makes a run that failed
+                // partway undoable as well.
+                if (pChanges.Count > 0) m_pUndoRuns.Push(pChanges);
+
+                btnRun.Enabled = true;
+                btnUndo.Enabled = m_pUndoRuns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the outlets replaced by the latest run that has not been undone yet. Pressing
+        /// it again steps back one more run. The options in the controls are left as they are.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (m_pUndoRuns.Count < 1) return;
+
+            lblOK.Visible = false;
+            lblError.Visible = false;
+
+            List<OutletChange> pChanges = m_pUndoRuns.Pop();
+
+            int nTotal = 0;
+
+            // Going backwards matters when two features share an asset ID: the subcatchment was
+            // then assigned twice, and the first recorded value must be restored last.
+            for (int i = pChanges.Count - 1; i >= 0; i--)
+            {
+                OutletChange pChange = pChanges[i];
+
+                // An outlet that no longer holds the value the run wrote was set by something
+                // else since, and that newer value is kept.
+                if (pChange.Asset.Outlet != pChange.NewOutlet)
+                {
+                    ServiceModule.ShowMsg("Subcatchment " + pChange.Asset.AssetId + ": outlet was changed after the assignment and is not restored.", MessageCategory.Error);
+                    continue;
+                }
+
+                pChange.Asset.Outlet = pChange.OldOutlet;
+
+                nTotal++;
+            }
+
+            btnUndo.Enabled = m_pUndoRuns.Count > 0;
+
+            lblOK.Text = "Total number of outlets restored: " + nTotal.ToString();
+            lblOK.Visible = true;
         }
 
         /// <summary>
@@ -541,12 +633,14 @@
 
         /// <summary>
         /// Designer layout: option radios at the top, then the buffer field and two checkboxes, a
-        /// description box, overlapping status labels, and Close and Assign anchored to the bottom.
+        /// description box, overlapping status labels, and Close, Undo and Assign anchored to the
+        /// bottom. Undo starts disabled because there is no run to take back yet.
         /// </summary>
         private void InitializeComponent()
         {
             btnClose = new Button();
             btnRun = new Button();
+            btnUndo = new Button();
             groupBox1 = new GroupBox();
             txtDescription = new TextBox();
             lblOK = new Label();
@@ -585,6 +679,18 @@
             btnRun.Text = "Assign";
             btnRun.Click += btnRun_Click;
             // 
+            // btnUndo
+            // 
+            btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnUndo.Enabled = false;
+            btnUndo.Location = new Point(137, 315);
+            btnUndo.Margin = new Padding(4, 5, 4, 5);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new Size(100, 34);
+            btnUndo.TabIndex = 36;
+            btnUndo.Text = "Undo";
+            btnUndo.Click += btnUndo_Click;
+            // 
             // groupBox1
             // 
             groupBox1.Controls.Add(txtDescription);
@@ -708,6 +814,7 @@
             Controls.Add(lblOK);
             Controls.Add(groupBox1);
             Controls.Add(btnClose);
+            Controls.Add(btnUndo);
             Controls.Add(btnRun);
             Controls.Add(lblError);
             FormBorderStyle = FormBorderStyle.FixedDialog;
